In the cheque history dialog, the history on screen can belong to a different cheque than the number in the box. If the user picks another cheque while a load is still running, the earlier cheque's statuses appear under the new one. A number that matches nothing, or an emptied box, quietly keeps the previous cheque. A number entered before the cheques arrive fails outright, and opening the dialog again lists every number twice. The selected cheque, its statuses and the selected status should always follow the number entered, because reprints are made from them.

The dialog rests on one promise: the number in the box, the object in Cheque, the rows in Statuses and the row in Status all speak of the same cheque. The Cheque setter tries to keep that promise by clearing Statuses and Status when a different cheque is chosen. The promise still breaks in several places, and each break ends with the number, the cheque or the history out of step with the others, so I treat them as one problem.

The worst break is in Load. It clears Statuses, awaits GetChequeStatuses for the Id of the cheque selected at that moment, then clears again and adds whatever came back. Nothing after the await asks whether that cheque is still selected. The second clear makes it worse, since it also wipes the rows of a newer load that happened to finish first.

Take cheques "1001" and "1002". The user enters "1001", presses Load, and enters "1002" before the fetch returns. At present the setter clears an already empty list, then the fetch for "1001" completes and fills Statuses, so the dialog holds Cheque "1002" with the history of "1001". If the user picks a row there, the pair describes a transfer that never happened. With the new lines the late result is recognised as out of date and dropped, and the list stays empty until Load runs for "1002".

The second break is in the Number setter. It returns early for an empty value, and for a non-empty one it assigns Cheque only if some cheque has that number. So with "1001" selected and "1009" entered, Any gives false, Cheque stays on "1001", and Load fetches the history of "1001" while the box reads "1009". Under the new lines "1009" finds nothing, Cheque becomes null, the setter clears the history, and Load stops at its null check.

An emptied box deserves the same treatment. A selector that finds no item for the typed text probably pushes null into its bound property, so the early return may be the same fault by another road. Even without that, an empty box above a loaded history says nothing about whose history it is. I therefore let null and empty mean that no cheque is selected.

To recognise an out-of-date fetch I weighed two ways. Keeping the requested cheque in a local and comparing it with Cheque after the await is the shortest. It handles "1001" then "1002", but not "1001", "1002" and back to "1001" with a load pressed on both visits: both results then belong to the selected cheque, and an older answer arriving last would be added to the newer one or replace it. A counter that grows at every reset tells those two loads apart, so I choose an integer, historyVersion.

The counter has to move in exactly the places where the history is emptied, otherwise the two drift. I put the increment, the clearing of Statuses and the clearing of Status into one method, ResetHistory, called from the Cheque setter and from the start of Load. Load notes the counter after its own reset and compares it once the fetch returns. Pressing Load twice for the same cheque also falls out correctly: the first fetch finds a higher number and gives way, and the second fills the list.

That makes the second clear in Load unnecessary. Within this class only Load adds statuses, and it does so only when no reset has happened since its own, so the list is still empty at that point. Keeping the clear would suggest that something else may have filled the list.

Calling ResetHistory from Load has one visible effect: pressing Load again for the same cheque now also drops the selected status, where today Load empties only the list. That is what I want. The previous-status lookup just above Load takes the first status in Statuses whose Row is one less, and First throws when the list is empty, so a selection that outlives its list during a reload is a reprint waiting to fail. A bound grid probably clears its own selection when the rows vanish, but the view model should not lean on that.

The third break is at opening. The cheques field starts as null and is filled only after GetSimpleCheques returns, so a number entered before then reaches Any on a null sequence and throws ArgumentNullException. Starting the field as an empty sequence means such a number matches nothing for the moment. That alone would leave the box showing "1001" with no cheque behind it after the list arrives, so OnDialogOpened has to match the number again once the cheques are in.

The same method appends to Numbers each time it runs. With two cheques, a second opening on the same view model gives four entries, while Cheque still refers to an object from the first fetch. Emptying Numbers before filling it settles the list, and matching again moves Cheque to the freshly fetched object, which resets the history provided the two objects do not compare as equal. There is a trap here: emptying a bound list can push null into Number, which now means no cheque. I keep the entered value in a local after the await and assign it back once Numbers is full, which restores the box and does the matching in one step.

One limit stays as it is. When several cheques share a number the first one wins, since FirstOrDefault chooses the same item that First chose. Telling them apart would need something more than the number in the list, and so a change to the view. I keep a remark about it beside the lookup, so that nobody takes the new guarantee for more than it is.

The public surface stays put: Number, Cheque, Status, Numbers, Statuses, Load and OnDialogOpened keep their names and types. The binding that reads Cheque already has to cope with null, because that is its value before any pick. The comment at the top of the class and the one on OnDialogOpened both need to say what now happens, the latter because it speaks of appending.

Tests can drive this with a fake exchequer service whose results are completed by hand. They should pin that a load for "1001" finishing after "1002" is picked leaves Statuses empty, that two overlapping loads for one cheque leave only the later result whichever finishes first, and that "1009" and an empty string each leave Cheque null with no statuses. They should also check that a number entered before the cheques arrive is matched once they do, and that a second opening leaves each number listed once per cheque with the entered number kept.

@@ -4,8 +4,11 @@
  * fetches that cheque's statuses, and a selected status can then be reprinted through a Stimulsoft
  * report or have its linked document opened in the content region. Choosing a different cheque
  * clears the loaded statuses and the selected status, so Load has to run again after each new
- * pick. Number and the report's previous-status label both depend on data loaded earlier: cheques
- * from OnDialogOpened and Statuses from Load.
+ * pick. An empty number, or one that matches no cheque, leaves no cheque selected. Statuses that
+ * arrive after the selection has moved on are thrown away, so the list only ever holds the history
+ * of the cheque in Cheque. Number and the report's previous-status label both depend on data loaded
+ * earlier: cheques from OnDialogOpened and Statuses from Load. A number entered before the cheques
+ * have arrived is matched as soon as they do.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
 
         /*--------------------Properties----------------------*/
         
-        private IEnumerable<ChequeDto> cheques;
+        // Empty until OnDialogOpened has fetched the cheques, so a number entered before that
+        // matches nothing yet.
+        private IEnumerable<ChequeDto> cheques = Enumerable.Empty<ChequeDto>();
         
         private ChequeDto cheque;
 
@@ -41,12 +46,10 @@
             get => cheque;
             set
             {
-                // A different cheque drops the history and selection loaded for the previous one.
+                // A different cheque, or none, drops the history and selection loaded for the
+                // previous one, together with any fetch still running for it.
                 if (SetProperty(ref cheque, value))
-                {
-                    Statuses.Clear();
-                    Status = null;
-                }
+                    ResetHistory();
             }
         }
 
@@ -73,6 +76,9 @@
         private readonly IDialogService dialogService;
         private readonly IRegionManager regionManager;
         private ChequeStatusDto status;
+        // Grows each time the history is reset. Load compares it before and after its fetch to
+        // tell whether the result is still wanted.
+        private int historyVersion;
 
         public string Number
         {
@@ -80,13 +86,11 @@
             set
             {
                 SetProperty(ref number, value);
-                if (string.IsNullOrEmpty(value))
-                    return;
-                // Requires cheques to have been filled by OnDialogOpened. A number with no match
-                // leaves the previous Cheque selected, and when several cheques share a number the
-                // first one wins.
-                if (cheques.Any(a => a.Cheque.Number == value))
-                    Cheque = cheques.First(a => a.Cheque.Number == value);
+                // Cheque always follows the number, also when the number has not changed:
+                // OnDialogOpened assigns the same number again to match it against newly fetched
+                // cheques. Without a match no cheque stays selected, so the history of the
+                // previous one cannot be loaded or reprinted under this number.
+                Cheque = FindCheque(value);
             }
         }
         #endregion
@@ -174,16 +178,44 @@
                 return "دریافت شده";
             return Statuses.First(a => a.ChequeStatus.Row == (row - 1)).Status;
         }
+        /// <summary>
+        /// Returns the cheque with the given number, or null when the number is empty or matches
+        /// no fetched cheque. When several cheques share a number the first one wins.
+        /// </summary>
+        private ChequeDto FindCheque(string chequeNumber)
+        {
+            if (string.IsNullOrEmpty(chequeNumber))
+                return null;
+            return cheques.FirstOrDefault(a => a.Cheque.Number == chequeNumber);
+        }
+        /// <summary>
+        /// Empties the history and its selection, and makes every fetch that is still running out
+        /// of date. The three belong together: a selected status must not outlive the list it was
+        /// picked from, and an old fetch must not refill a list that was emptied after it began.
+        /// </summary>
+        private void ResetHistory()
+        {
+            historyVersion++;
+            Statuses.Clear();
+            Status = null;
+        }
+        /// <summary>
+        /// Fetches the statuses of the selected cheque. The result is used only if the history has
+        /// not been reset in the meantime; for example, when another cheque is picked or Load runs
+        /// again during the fetch, the earlier result is dropped.
+        /// </summary>
         public async void Load()
         {
-            // The first clear empties the list at once, including when no cheque is selected.
-            Statuses.Clear();
+            // Empties the list at once, including when no cheque is selected.
+            ResetHistory();
             if (Cheque == null)
                 return;
+            var version = historyVersion;
             var statuses = await exchequerService.GetChequeStatuses(Cheque.Cheque.Id);
-            // Cleared again after the await, so the fetched statuses replace whatever the list
-            // held when the fetch completed.
-            Statuses.Clear();
+            if (version != historyVersion)
+                return;
+            // No reset since the one above means that no other load has filled the list either,
+            // so it is still empty here.
             Statuses.AddRange(statuses);
         }
 
@@ -197,12 +229,19 @@
         }
 
         /// <summary>
-        /// Runs on each opening: it reloads cheques and appends their numbers to Numbers.
+        /// Runs on each opening: it reloads cheques and replaces the content of Numbers with their
+        /// numbers. A number that is already entered, during the fetch or in an earlier opening,
+        /// is then matched against the new cheques.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
             cheques=await exchequerService.GetSimpleCheques();
+            // Emptying Numbers can make a bound selector push null into Number, so the entered
+            // number is kept aside and assigned again once the list is full.
+            var enteredNumber = Number;
+            Numbers.Clear();
             Numbers.AddRange(cheques.Select(a=>a.Cheque.Number));
+            Number = enteredNumber;
         }
     }
 }
